A timetable cell cannot tell whether it was given a weekday. A cell built without one still reports Monday and position 0, so it cannot be told apart from a real Monday cell. Its period test also ignores the weekday, so every caller that cares has to compare Day by hand next to IsPeriodIncluded. With that comparison, a day-less cell only ever matches Mondays, although it stands for the same slot on every day. Cells should know whether they belong to a particular day. They should also be able to answer, against a given weekday or another cell, whether a period lies inside them. A day-less cell should match any day.

Today a TimeTableCellInfo built with the one-, two- or three-argument constructor gets its weekday from the defaults in the first constructor: m_Day is DayOfWeek.Monday and m_DayByOrder is 0. Only the four-argument constructor sets a real day. Afterwards nothing in the object records which of the two happened. A cell that means "09:00 to 09:30 on any day" looks exactly like one that means "09:00 to 09:30 on Monday".

The period test, IsPeriodIncluded(int, int), compares only the cell's StartSecond and EndSecond against the given range, inclusive at both ends. It never looks at the day. The program pairs it with a manual check: in TimeTableInfo there is a test of the form Cell.Day == other.Day && Cell.IsPeriodIncluded(other.StartSecond, other.EndSecond). That works when both cells carry a day. If one of them was built without a day, though, the comparison treats it as a Monday cell and silently refuses every other weekday. The cause is the missing flag combined with a period test that leaves the day question to every caller.

What I want is a cell that says whether its weekday is its own, and a day-aware form of the period test whose rule sits in one place. I add a private m_bHasDay, cleared in the base constructor together with the other defaults and set in the constructor that takes a DayOfWeek. Because the constructors chain, the Day constructor runs the base one first, so setting the flag right after m_Day = Day is enough. A read-only virtual HasDay exposes it, matching the other getters.

On top of that come three methods. IsDayIncluded(DayOfWeek) returns true when the cell has no day of its own or when its Day equals the argument. IsPeriodIncluded(DayOfWeek, int, int) combines that with the existing inclusive range test. IsPeriodIncluded(TimeTableCellInfo) tests another cell against this one. It rejects the pair only when both carry a day and the days differ, and otherwise falls back to the range test on the other cell's StartSecond and EndSecond. The new overloads differ from the existing (int, int) form in arity or parameter type, so every current call still binds to the same method and returns the same result.

I considered making Day nullable or returning a distinct value for day-less cells instead of adding a flag. That would break the existing code that compares Day directly, such as the downRight.Day check and the Cell.Day == other.Day test, and it would change what those lines get today. I also considered fixing the rule inside the existing IsPeriodIncluded. But that method has no day argument, so it cannot apply the rule without a new signature anyway. Keeping Day as Monday and DayByOrder as 0 for day-less cells leaves all current readers untouched; the flag only adds information. The comments have to follow: the file header, the default comment in the first constructor, and a summary on HasDay all need to say that Monday and position 0 are stand-ins when no day was given.

For an example, take new TimeTableCellInfo(3, false, 1800), which has StartSecond 5400, EndSecond 7200, Day Monday and, from now on, HasDay false. The present idiom of comparing Day against Tuesday and then testing 6000 to 7200 gives false, because Day is Monday. The new IsPeriodIncluded(DayOfWeek.Tuesday, 6000, 7200) gives true, because IsDayIncluded accepts any day for a day-less cell and 5400 <= 6000 and 7200 >= 7200 hold. Now take new TimeTableCellInfo(3, false, 1800, DayOfWeek.Monday). The same Tuesday call gives false and a Monday call gives true, which is what the manual comparison gave before.

Edge cases follow from the existing rules rather than new ones. The range test stays inclusive at both ends, so a period that ends exactly on EndSecond still counts. A range starting below StartSecond, such as 5000 to 6000 against 5400 to 7200, is still refused on any day. A day-less cell with the default Seconds of 0 has StartSecond and EndSecond both 0, so it includes only the empty range 0 to 0 on any day; that is consistent with the current behaviour. In the cell-to-cell form, two day-less cells never conflict on day, and a day-less cell against a Tuesday cell reduces to the plain range test in either direction.

Nothing else in the file changes meaning. The DayByOrder loop, the StartSecond and EndSecond arithmetic, the Selected property and the constructor defaults stay as they are; only the flag is added next to them. Callers can move to the new overloads when they choose. The existing explicit Day comparisons keep compiling and keep producing exactly what they produce now.

A test should pin down that HasDay is false for each of the three shorter constructors and true for the four-argument one. It should also check that IsPeriodIncluded(DayOfWeek, int, int) matches every weekday for a day-less cell and only its own day otherwise. The cell-to-cell overload needs the four combinations of day-less and dayed cells, including two dayed cells on different days. The inclusive bounds should be checked at both ends on a matching day.

@@ -1,8 +1,11 @@
 /*
  * One cell of a weekly timetable: slot Number of length Seconds, covering StartSecond to
- * EndSecond, with a three-state selection and a weekday. DayByOrder gives the weekday's position
- * counted from the day that TimeTableInfo.CurrentCultureDayOfWeek(0) returns. The constructors
- * chain, and each adds one field to the previous one.
+ * EndSecond, with a three-state selection and, optionally, a weekday. DayByOrder gives the
+ * weekday's position counted from the day that TimeTableInfo.CurrentCultureDayOfWeek(0) returns.
+ * The constructors chain, and each adds one field to the previous one. Only the constructor that
+ * takes a DayOfWeek ties the cell to a day (HasDay); any other cell stands for the same slot on
+ * every day and merely reports Monday and position 0. The period tests that take a day or another
+ * cell honour this, so a cell without a day matches any weekday.
  */
 using System;
 
@@ -15,6 +18,7 @@
         private Nullable<bool> m_bSelected;
         private DayOfWeek m_Day;
         private int m_DayByOrder;
+        private bool m_bHasDay;
 
         public virtual int Number { get { return m_nNumber; } }
         public virtual int Seconds { get { return m_nSeconds; } }
@@ -27,11 +31,17 @@
         public virtual Nullable<bool> Selected { get { return m_bSelected; } set { m_bSelected = value; } }
         public virtual DayOfWeek Day { get { return m_Day; } }
         public virtual int DayByOrder { get { return m_DayByOrder; } }
+        /// <summary>
+        /// True when the cell was built for one weekday. A cell built without a day still reports
+        /// Monday as Day and 0 as DayByOrder, but it stands for the same slot on every day.
+        /// </summary>
+        public virtual bool HasDay { get { return m_bHasDay; } }
 
         public TimeTableCellInfo(int Number)
         {
             m_nNumber = Number;
-            // Defaults: not selected, zero length, Monday, position 0.
+            // Defaults: not selected, zero length, no day of its own (reported as Monday, position 0).
+            m_bHasDay = false;
             m_bSelected = false;
             m_nSeconds = 0;
             m_Day = DayOfWeek.Monday;
@@ -54,6 +64,7 @@
             : this(Number, Selected, Seconds)
         {
             m_Day = Day;
+            m_bHasDay = true;
             // Counts forward modulo 7 from that starting day until Day is reached: from Monday (1)
             // to Sunday (0) takes six steps, giving DayByOrder 6.
             int DoW = (int)TimeTableInfo.CurrentCultureDayOfWeek(0);
@@ -73,5 +84,27 @@
             // 5000 to 6000.
             return this.StartSecond <= StartSecond && this.EndSecond >= EndSecond;
         }
+
+        public virtual bool IsDayIncluded(DayOfWeek Day)
+        {
+            // A cell without a day of its own covers its slot on every weekday.
+            return !m_bHasDay || m_Day == Day;
+        }
+
+        public virtual bool IsPeriodIncluded(DayOfWeek Day, int StartSecond, int EndSecond)
+        {
+            // Same inclusive test as above, but only on a day the cell covers: a Monday cell
+            // covering 5400 to 7200 includes Monday 6000 to 7200, but not Tuesday 6000 to 7200,
+            // while the same cell without a day includes both.
+            return IsDayIncluded(Day) && IsPeriodIncluded(StartSecond, EndSecond);
+        }
+
+        public virtual bool IsPeriodIncluded(TimeTableCellInfo Cell)
+        {
+            // Tests whether another cell lies inside this one. Two cells that both carry a day must
+            // carry the same one; a cell without a day matches any day.
+            if (m_bHasDay && Cell.HasDay && m_Day != Cell.Day) return false;
+            return IsPeriodIncluded(Cell.StartSecond, Cell.EndSecond);
+        }
     }
 }
